A post's monitoring comes with a number of days, and the start time is recorded, but nothing ever decides that this period is over. A monitored post stays monitored indefinitely. We need a way to tell when a post's monitoring period has run out, and to switch monitoring off for all such posts of a stakeholder at once.

SetMonitorStatus stores three things: DoMonitor, MonitoredDays and MonitorStart, which is set to DateTime.Now on every call. Nothing in the post model reads MonitoredDays and MonitorStart together. So DoMonitor stays true until someone explicitly calls SetMonitorStatus(false, ...). The refresher checks stored.DoMonitor before doing its monitoring work, so a post monitored "for 3 days" probably keeps being treated as monitored forever.

I want a read-only property on FacebookPost, MonitorExpired. It is true when DoMonitor is set, MonitoredDays is positive, and DateTime.Now has reached MonitorStart.AddDays(MonitoredDays). A period of zero or fewer days counts as "no limit" and never expires. Without that rule, a post monitored with 0 days would expire the moment it is switched on.

The second piece is StopExpiredMonitoring on StakeholderPosts. It goes through AllPosts, which is already a copied list across all six lists. It keeps the FacebookPost instances with OfType, because MonitorStart exists only on the class. It then calls SetMonitorStatus(false, post.MonitoredDays) on each expired post and returns how many it switched off.

I leave IPost alone. Adding a member to the interface could break implementers elsewhere, and the check needs MonitorStart, which the interface does not expose anyway. I also reuse SetMonitorStatus rather than writing DoMonitor directly, since its setter is private. As the existing comment says, that call resets MonitorStart to now. That is acceptable once monitoring is off, and MonitoredDays is kept as it was.

Example: a post with DoMonitor true, MonitoredDays 3, and MonitorStart four days ago. Today it stays monitored. With the change, MonitorExpired is true, and StopExpiredMonitoring sets DoMonitor to false and returns 1. The same post started two days ago gives MonitorExpired false and is left alone, so the call returns 0. A post with DoMonitor false is never counted, whatever its dates.

Tests should pin down four things:
- the boundary: expired exactly at start plus the given days;
- the rule that non-positive days never expire;
- that unmonitored posts are untouched;
- that the returned count covers posts in every list, not only NewsFeeds.

@@ -227,6 +227,13 @@
             MonitorStart = DateTime.Now;
         }
 
+        /// <summary>Whether the monitoring period set by SetMonitorStatus is over.</summary>
+        public bool MonitorExpired
+        {
+            // A period of zero or fewer days has no limit and never expires.
+            get { return DoMonitor && MonitoredDays > 0 && DateTime.Now >= MonitorStart.AddDays(MonitoredDays); }
+        }
+
         public string HTMLContent
         {
             get
@@ -560,6 +567,16 @@
             return Lists.Sum(l => l.RemoveAll(match));
         }
 
+        /// <summary>Switches monitoring off for posts whose monitoring period is over; gives how many.</summary>
+        public int StopExpiredMonitoring()
+        {
+            // The monitored days are kept; SetMonitorStatus resets MonitorStart to now.
+            var expired = AllPosts.OfType<FacebookPost>().Where(p => p.MonitorExpired).ToList();
+            foreach (FacebookPost post in expired)
+                post.SetMonitorStatus(false, post.MonitoredDays);
+            return expired.Count;
+        }
+
         public void Clear()
         {
             foreach (PostsList list in Lists)
